Simplify takes any text, including input whose parentheses do not pair up, such as "a)+b" or "a+(b", and processes it as if it were well formed. Half-typed expressions can then fail partway through or come back mangled. Such input should come back exactly as it was given, with no macro substitution and no cleanup, while well-formed expressions simplify as they do today.

Simplify does two things today: it hands expr to InternalSimplify and returns CleanupCalc of the result. Nothing looks at the shape of the text first. The helpers below it search for partner parens, and the backward one documents its own failure value: it returns the '(' index, or -1 when none exists. That is a sensible answer for a scan, but it only helps if whoever receives it is ready for a position outside the text. I expect the code that cuts groups out of the string is not, since it probably uses the result directly as a substring bound, though that still has to be checked.

Take "a)+b". Under the present lines it goes straight into both passes, and a backward scan from just before that ')' meets only the a and ends at -1. Slicing from there would throw, and the user gets an exception about an index rather than anything about their expression. With the new check, the ')' arrives while the depth is 0, the text is judged unbalanced, and Simplify returns "a)+b" untouched. "a+(b" ends the walk at depth 1 and also comes back as it went in.

I want the check at the entry to Simplify rather than at each place that uses a scan result. Guarding each use would mean inventing a local meaning for half a group every time, and the two passes could easily disagree. Closing the parens on the user's behalf is no better: "a+(b*c+d" has several plausible completions, and choosing one silently changes the sum. Throwing a dedicated exception would be clear, but Simplify only rewrites text. Handing the text back leaves the complaint to whatever evaluates it, which is probably better placed to report it.

Comparing the number of '(' with the number of ')' is not enough, because ")a(" has one of each and still has no pair. So the walk keeps a running depth and gives up at the first ')' that has nothing open, then requires depth 0 at the end. It works on characters, as the string scans do with expr. Empty text and text without parens finish at depth 0 and pass, so they take the same two calls as before. InternalSimplify stays as it is: if the whole text is balanced, the inside of any matched group is balanced too.

A test should pin "a)+b", "a+(b" and ")a(" as returned character for character, including any spaces, with a macro defined whose variables appear in them, so that a partial substitution would show. Alongside those, the documented case should hold: with S made of a and b, "a+b+c" still becomes "S+c" before cleanup, and a nested balanced input such as "((a)+b)" must still reach InternalSimplify. The summary on Simplify also needs to mention the unbalanced case, since callers will notice that such text is no longer rewritten at all.

@@ -145,10 +145,14 @@
 
         /// <summary>
         /// Example: with a macro S of a and b, "a+b+c" comes out of InternalSimplify as "S+c"
-        /// before cleanup.
+        /// before cleanup. Text whose parens do not pair up, such as "a)+b", is returned unchanged.
         /// </summary>
         public string Simplify(string expr)
         {
+            // Both passes cut groups out of the text by paren position, which has no meaning when a
+            // paren lacks its partner.
+            if (!HasBalancedParens(expr)) return expr;
+
             var simplified = InternalSimplify(expr);
             return CleanupCalc(simplified);
         }
@@ -534,6 +538,28 @@
             return curIndex;
         }
         /// <summary>
+        /// True when every ')' closes an earlier '(' and no '(' is left open. Text without parens
+        /// passes; ")a(" does not, although it holds one of each.
+        /// </summary>
+        private static bool HasBalancedParens(string expr)
+        {
+            var depth = 0;
+            foreach (var c in expr)
+            {
+                if (c == '(')
+                {
+                    ++depth;
+                }
+                else if (c == ')')
+                {
+                    // Nothing is open here, so no later character can supply the partner.
+                    if (depth == 0) return false;
+                    --depth;
+                }
+            }
+            return depth == 0;
+        }
+        /// <summary>
         /// The mirror scan, going backwards from just before a ')'; returns the '(' index, or -1
         /// when none exists.
         /// </summary>
